PointAtAnchor takes an isShowCover argument, but passing true does nothing: only the pointer appears, and the rest of the screen stays bright and touchable, so a player can wander off mid-tutorial.

Make the argument work. When a cover is requested, everything around the highlighted panel should be covered, while the panel and the pointer stay clear and usable. The cover should follow the panel if it moves, disappear while the panel is closed, and go away when the pointer is hidden. Calls that pass false must behave as now, and scenes without a cover set up must keep working.

PointAtAnchor promises more than it delivers. Its signature takes isShowCover, yet the lines that place the pointer only use the anchor, the offset and the angle: the pointer is parented to _lastAnchor, moved, turned and switched on. Its summary speaks of the angle and the offset and is silent about the cover. The only display object the class holds is the pointer, so there is nothing a request for a cover could act on.

The effect is easy to state with values. PointAtAnchor(1200, true, 7, 180) and PointAtAnchor(1200, false, 7, 180) end identically today: the pointer sits at (0, 7) on the anchor, turned by 180 degrees, and the surroundings are untouched. The map screen passes false for both 1200 and 1300, so giving true a meaning doesn't alter what those calls get.

The cover has to leave the panel reachable, which rules out the simplest idea of switching on one full-screen image. That image would either lie above the panel and swallow its touches, or lie below it and depend on where the panel sits in the hierarchy. Moving the panel to a higher layer would avoid that, but it means reordering objects that belong to other screens and restoring them afterwards. I prefer to leave the panel alone and build the cover from four sides that meet around it.

So the manager gets a cover root, meant to span the whole screen, and four sides beneath it: left, right, bottom and top. If the side graphics accept raycasts they block touches as well as darken, and the gap between them needs no special treatment. The root itself should carry no blocking graphic, otherwise the gap would be closed again. That is scene setup, as is drawing the root above the other screens, and I want the field comment to say so.

For the gap I use RectTransformUtility.CalculateRelativeRectTransformBounds, which gives the bounds of the panel together with its child rects in the cover's own space. Since the pointer is parented to the anchor, it falls inside those bounds without extra work. That matters because the offset can push it past the panel's edge, where a gap cut to the bare panel would leave it half dimmed. The price is that any other child reaching outside the panel widens the gap too, which seems right for something that is part of the panel.

The bounds then become fractions of the cover's rect, and the sides are placed purely through their anchors with zero offsets. Take a cover running from (-400, -300) to (400, 300) and bounds from (-100, -60) to (100, 60). The gap goes from (0.375, 0.4) to (0.625, 0.6). The left side spans x from 0 to 0.375 at full height, the right side from 0.625 to 1, and the bottom and top sides fill the middle strip below 0.4 and above 0.6. Nothing overlaps, so a translucent graphic has an even shade.

Rect.PointToNormalized clamps to the range 0 to 1, which settles panels that hang off the screen. With the same cover, bounds from x 350 to 450 give 0.9375 and 1, so the right side collapses to no width instead of turning inside out. A panel that fills the screen collapses all four, leaving nothing covered, which is the correct answer there.

Timing is the real risk. The pointer vanishes with its parent when a panel closes, but a separate cover would remain and block the whole screen. I therefore keep the request as a flag and work out visibility from it every frame: the cover shows only when it was asked for, an anchor is set, and that anchor is active in the hierarchy. If the panel opens again, the cover returns with the pointer. Doing this in LateUpdate also lets the gap follow a panel that other scripts move during Update, and it hides the cover once _lastAnchor is null, which is presumably what ResetLastAnchor leads to.

HidePointer drops the request and refreshes at once, so the cover doesn't linger for a frame, and a later PointAtAnchor that passes false replaces an earlier true in the same way. Awake refreshes as well, so a cover left enabled in the scene starts hidden. Where no cover is assigned, the refresh returns immediately and the pointer behaves as it does today. I don't guard the four sides separately, because a root without its sides is a setup mistake that ought to surface.

Tests should pin the side anchors for a centred panel and for one past the screen edge. They should also check that false leaves the cover inactive, that HidePointer removes it, that deactivating and reactivating the panel hides and restores it after a frame, and that a manager without a cover still places the pointer when true is passed.

@@ -25,14 +25,23 @@
 
         [SerializeField] private RectTransform pointer;
 
+        // Optional: spans the screen above the other panels, has no graphic of its own and holds the four sides.
+        [SerializeField] private RectTransform cover;
+        [SerializeField] private RectTransform coverLeft;
+        [SerializeField] private RectTransform coverRight;
+        [SerializeField] private RectTransform coverBottom;
+        [SerializeField] private RectTransform coverTop;
+
         private TutorialType _current = TutorialType.None;
         private RectTransform _lastAnchor;
+        private bool _isCoverRequested;
 
         public RectTransform LastAnchor => _lastAnchor;
 
         private void Awake()
         {
             Singleton<EventDispatcher>.Instance.AddListener<TutorialClearStepsEvent>(OnClearSteps);
+            RefreshCover();
             pointer.gameObject.SetActive(false);
         }
 
@@ -75,6 +84,11 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            RefreshCover();
+        }
+
         public void CompleteATutorial(TutorialType type)
         {
             PlayerPrefs.SetInt(CompleteKey + type, 1);
@@ -90,7 +104,8 @@
         }
 
         /// <summary>
-        /// Puts the pointer on an anchor, turned by the angle and moved by the offset.
+        /// Puts the pointer on an anchor, turned by the angle and moved by the offset. With isShowCover, everything
+        /// around the anchor and the pointer is covered until the pointer is hidden or put elsewhere without it.
         /// </summary>
         public void PointAtAnchor(int id, bool isShowCover, int offset, int angle)
         {
@@ -103,11 +118,48 @@
             pointer.anchoredPosition = new Vector2(0, offset);
             pointer.localEulerAngles = new Vector3(0, 0, angle);
             pointer.gameObject.SetActive(true);
+            _isCoverRequested = isShowCover;
+            RefreshCover();
         }
 
         public void HidePointer()
         {
             pointer.gameObject.SetActive(false);
+            _isCoverRequested = false;
+            RefreshCover();
+        }
+
+        /// <summary>
+        /// Shows the cover while it is requested and the anchor is on screen, and fits its sides around the anchor.
+        /// </summary>
+        private void RefreshCover()
+        {
+            if (cover == null)
+            {
+                return;
+            }
+            bool isShown = _isCoverRequested && _lastAnchor != null && _lastAnchor.gameObject.activeInHierarchy;
+            cover.gameObject.SetActive(isShown);
+            if (!isShown)
+            {
+                return;
+            }
+            // The pointer is a child of the anchor, so these bounds leave it uncovered too.
+            Bounds gap = RectTransformUtility.CalculateRelativeRectTransformBounds(cover, _lastAnchor);
+            Vector2 min = Rect.PointToNormalized(cover.rect, gap.min);
+            Vector2 max = Rect.PointToNormalized(cover.rect, gap.max);
+            PlaceSide(coverLeft, 0, 0, min.x, 1);
+            PlaceSide(coverRight, max.x, 0, 1, 1);
+            PlaceSide(coverBottom, min.x, 0, max.x, min.y);
+            PlaceSide(coverTop, min.x, max.y, max.x, 1);
+        }
+
+        private static void PlaceSide(RectTransform side, float left, float bottom, float right, float top)
+        {
+            side.anchorMin = new Vector2(left, bottom);
+            side.anchorMax = new Vector2(right, top);
+            side.offsetMin = Vector2.zero;
+            side.offsetMax = Vector2.zero;
         }
 
         public void ResetLastAnchor()
